While a transfer or audit runs, messages for the log display, including those for failed steps, are stored in a single value that each new message overwrites. Nobody is told when it changes, so a view has to poll and can miss messages, and at the end only the last one is left. Watchers should be told of every message as it arrives, with what was in progress at that moment. The whole list should be readable afterwards, with failed steps distinguishable and counted, also in the progress snapshot. Existing progress notifications must not fire more often than today.

CurrentTransferLogDisplay is a plain auto-property. Setting it stores a string and does nothing else. CurrentTransferCommand, just above it, assigns through the Set helper with a backing field, which is probably how the values that a view follows get announced. The log display takes no such path, so a message written there is silent: whoever wants it must read the property at the right moment.

The second half of the problem is that the property has room for one message only. UpdateFailureCommand assigns its argument to CurrentTransferLogDisplay, so a failed step shares that one slot with every other message. I know that the audit's DomainObjectEvaluator also writes validation error messages there, one after another. Once the next message arrives, the previous one is gone, and nothing records whether it described a failed step.

Take an audit that sets the display to "Name is missing" and then to "Address is out of range", after which a transfer calls UpdateFailureCommand("Write failed"). Under the present lines the property ends up holding "Write failed", the two earlier texts are lost, and no subscriber has heard about any of the three. With the new lines the property still ends up as "Write failed", but TransferLogEntryAdded is raised three times, GetTransferLog returns three entries in that order, and NumberOfFailedSteps is 1.

The smallest remedy would be to route the property through Set like its neighbour. I decide against it for two reasons. The transfer details view already subscribes to PropertyChanged and reads CurrentTransferCommand from the snapshot, and an additional notification there could make it handle the same command again; whether it would do so still has to be checked, and I prefer not to depend on it. Besides, a snapshot would carry only the latest text and would still leave nothing to read at the end. A separate event with its own entries keeps the existing notifications exactly as frequent as they are.

The message alone is not enough to be useful later. "Write failed" says little when several systems are transferred in turn. Each TransferLogEntry therefore copies the phase, the system name, the object type and the object from the status object when the message arrives. It copies them instead of keeping the status object, because that object moves on while the entry stays in the list or waits to be drawn.

The object needs some care. I expect a message to be able to arrive after a new object type has been chosen but before its first object is set, and then CurrentTransferObject may still be the last object of the previous type. OneBasedIndexOfCurrentTransferObject is the place of the current object among those of its type, so the entry takes the object only when that index is greater than zero and otherwise leaves it null. With index 0 the entry has the new type and no object; with index 3 it has the third object. In a later phase that handles no objects, the entry may still carry the last one that was set, which is why the phase is recorded next to it.

Both ways of writing go through one private method, ShowOnLogDisplay, with a flag for failed steps. The property setter passes false and UpdateFailureCommand passes true. I do not try to work out from the text whether a message is a failure. This means that validation errors assigned to the property are ordinary messages and do not raise the failure count. That matches the name NumberOfFailedSteps: it counts failed steps, not broken rules.

Empty values need a decision. Assigning null or an empty string to the property works today as a way to blank the display, and it should keep working, but a blank line is not a message. So the display takes the value, no entry is created and no event is raised. A failed step is different: if UpdateFailureCommand is called with an empty text, the step has still failed, so it is recorded with an empty Message and counted. Dropping it would make the count wrong exactly where the text is already unhelpful.

The writer is probably a worker thread while a view reads from the UI thread. A List that is enumerated while another thread adds to it throws, so changes to the log and copies of it happen under a lock on the private list. GetTransferLog returns an array copy, which the caller can bind to or walk without caring about later messages. The display text and the failure count are updated inside the same lock, so the last message shown and the last entry agree even when two threads write.

TransferLogEntryAdded is raised after the lock is released. If it were raised inside, a handler that waits for the UI thread while that thread calls GetTransferLog would deadlock. The consequence is that with two writing threads the events may arrive in a slightly different order from the entries in the list, and the list is then the one to trust. The handlers run on the thread that wrote the message, and an exception from a handler surfaces there, in code that so far only performed an assignment. That is how a C# event normally behaves, and I see no reason to swallow it.

The progress snapshot gains NumberOfFailedSteps, copied from the status object beside the system counts. A view that already draws its progress from the snapshot can then show how many steps have failed without holding on to the live object. A failed step does not itself raise PropertyChanged, so the figure appears with the next progress change; a view that wants it at once listens to the new event. The existing members of the snapshot keep their names and sources.

If one status object is used for several runs, the entries of the first would mix with those of the second. I cannot tell reliably from a phase or an index that a new run begins, because either may change for other reasons. ClearTransferLog therefore leaves that choice to the owner: it empties the list, sets the failure count to 0 and blanks the display. Until then the entries stay, together with their references to domain objects, which is acceptable for an object that lives about as long as one transfer.

For existing callers little changes. The property keeps its name, type and public setter, and reading it returns the last assigned value as before. UpdateFailureCommand keeps its signature and still puts its text on the display. A caller that attaches nothing to the new event, such as the bulk transfer that constructs a TransferStatusObject only to hand it to a traverser, sees no difference beyond the memory for the entries.

Tests should pin down the three-message example with its order, the number of events and the failure count of 1. They should also check that assigning null adds nothing and raises nothing, that a failed step with an empty text is counted, and that an entry keeps its phase and system after the status object moves on. A message sent between a new object type and its first object should have a null TransferObject. Finally, a subscriber to PropertyChanged should receive nothing when only the log display is written, and an array obtained from GetTransferLog should keep its length after ClearTransferLog.

@@ -65,6 +65,10 @@
         private string? currentTransferTable;
         private string? currentTransferSystem;
         private int totalNumberOfSystems;
+        private string? currentTransferLogDisplay;
+
+        // written by the transfer and read by whoever shows it, so every use locks it
+        private readonly List<TransferLogEntry> transferLog = new List<TransferLogEntry>();
 
         public int TotalNumberOfObjectTypes { get => totalNumberOfObjectTypes; set => Set(ref totalNumberOfObjectTypes, value); }
 
@@ -101,7 +105,37 @@
 
         public string? CurrentTransferCommand { get => currentTransferCommand; set => Set(ref currentTransferCommand, value); }
 
-        public string? CurrentTransferLogDisplay { get; set; }
+        /// <summary>The last message for the transfer log; each one that is not empty is also kept as an entry of the log.</summary>
+        public string? CurrentTransferLogDisplay { get => currentTransferLogDisplay; set => ShowOnLogDisplay(value, false); }
+
+        /// <summary>
+        /// Raised for each message kept in the transfer log, on the thread that reports it. The log display
+        /// does not raise PropertyChanged.
+        /// </summary>
+        public event Action<TransferLogEntry>? TransferLogEntryAdded;
+
+        /// <summary>How many failed steps were reported since the transfer log was last cleared.</summary>
+        public int NumberOfFailedSteps { get; private set; }
+
+        /// <summary>The messages so far, oldest first: a copy, which later messages do not change.</summary>
+        public IReadOnlyList<TransferLogEntry> GetTransferLog()
+        {
+            lock (transferLog)
+            {
+                return transferLog.ToArray();
+            }
+        }
+
+        /// <summary>Forgets the messages and failed steps, for an owner that uses this object for another run.</summary>
+        public void ClearTransferLog()
+        {
+            lock (transferLog)
+            {
+                transferLog.Clear();
+                NumberOfFailedSteps = 0;
+                currentTransferLogDisplay = null;
+            }
+        }
 
         // What 065's ProcessorTransferFileTraverser reports while it writes the transfer database: the table being
         // written, how many there are, and a transferable object that is left out of it (047's transfer view lists it).
@@ -146,7 +180,32 @@
 
         public void UpdateFailureCommand(string message)
         {
-            CurrentTransferLogDisplay = message;
+            ShowOnLogDisplay(message, true);
+        }
+
+        // an empty message only blanks the display, but a failed step is kept and counted even without a text
+        private void ShowOnLogDisplay(string? message, bool isFailedStep)
+        {
+            TransferLogEntry entry;
+            lock (transferLog)
+            {
+                currentTransferLogDisplay = message;
+                if (string.IsNullOrEmpty(message) && !isFailedStep)
+                {
+                    return;
+                }
+
+                if (isFailedStep)
+                {
+                    NumberOfFailedSteps++;
+                }
+
+                entry = new TransferLogEntry(message ?? string.Empty, isFailedStep, this);
+                transferLog.Add(entry);
+            }
+
+            // outside the lock: a handler may wait for a thread that is reading the log
+            TransferLogEntryAdded?.Invoke(entry);
         }
 
         private void Set<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
@@ -211,6 +270,7 @@
             CurrentTransferTable = status.CurrentTransferTable;
             TotalNumberOfSystems = status.TotalNumberOfSystems;
             OneBasedIndexOfCurrentTransferSystem = status.OneBasedIndexOfCurrentTransferSystem;
+            NumberOfFailedSteps = status.NumberOfFailedSteps;
         }
 
         public string PropertyName { get; }
@@ -238,6 +298,39 @@
         public int TotalNumberOfSystems { get; }
 
         public int OneBasedIndexOfCurrentTransferSystem { get; }
+
+        /// <summary>A failed step raises no PropertyChanged itself: it is counted in the next snapshot.</summary>
+        public int NumberOfFailedSteps { get; }
+    }
+
+    /// <summary>A message of the transfer log, with what was in progress when it was reported.</summary>
+    public class TransferLogEntry
+    {
+        public TransferLogEntry(string message, bool isFailedStep, TransferStatusObject status)
+        {
+            Message = message;
+            IsFailedStep = isFailedStep;
+            Phase = status.CurrentTransferObjectTypeStatus;
+            TransferSystem = status.CurrentTransferSystem;
+            TransferObjectType = status.CurrentTransferObjectType;
+
+            // before the first object of a type is set, the current object is still one of the type before
+            TransferObject = status.OneBasedIndexOfCurrentTransferObject > 0 ? status.CurrentTransferObject : null;
+        }
+
+        public string Message { get; }
+
+        /// <summary>Whether the message was reported as a failed step, through UpdateFailureCommand.</summary>
+        public bool IsFailedStep { get; }
+
+        public TransferStatusObject.TransferPhase Phase { get; }
+
+        public string? TransferSystem { get; }
+
+        public ObjectType TransferObjectType { get; }
+
+        /// <summary>The last object set for TransferObjectType, or null when there was none yet.</summary>
+        public IDomainObject? TransferObject { get; }
     }
 
     /// <summary>The message of a non-transfer-data warning: "parent type, parent name > object type, object name".</summary>
